The mouse-placement test only checks the single frame where the button is pressed. It never shows that the object stays put without a press, that a press is used up after one frame, or that the target is sent exactly once. Stray placements or repeated target messages would pass unnoticed.

Today the placement test presses the button once and runs one frame. It then checks that `placer.transform.position` equals (2, 3, -2) and that `follower.target` is the placer's transform. That shows a click places the marker. It says nothing about frames without a click, and the test's own comment says the press counts only for the frame that follows, which is never exercised.

The `Follower` stub also can't tell one `SetTarget` call from several, because it only stores the last transform. A placer that sends the message every frame, or twice per click, would leave the same `target` and pass. I'll give `Follower` a public `calls` counter that `SetTarget` increments. Asserting on a real count is more direct than trying to infer repeats from position changes. I'm keeping the expression-bodied method as a short block in the same style rather than adding a separate list of received transforms, which would be more than the test needs.

I'll extend the existing test instead of adding a new one, so the scene setup isn't duplicated. The frame sequence becomes:
- First, set the mouse to (2, 3, 0) with no press and run a frame. The position must still equal the value captured right after `Open`, and `calls` must be 0.
- Then press and step as now, keeping both existing assertions. I add a check that `calls` is 1.
- Finally, move the mouse to (4, 1, 0) without pressing again and step. Since the press is spent, the position must stay (2, 3, -2) and `calls` must stay 1. If the harness kept the button held, the second move would probably land at (4, 1, -2) and the test would catch it.

No existing check is loosened: the click still has to produce (2, 3, -2) and the same target transform.

One thing still to confirm is that `Input.buttonsDown[0]` starts false in a fresh test. That is probably the case, since the test already relies on setting it to true to trigger the click.

@@ -51,7 +51,8 @@
     public class Follower : MonoBehaviour
     {
         public Transform target;
-        void SetTarget(Transform t) => target = t;
+        public int calls;
+        void SetTarget(Transform t) { target = t; calls++; }
     }
 
     [Fact]
@@ -69,13 +70,24 @@
             follower = Scenes.Add<Follower>("follower");
             placer.setTargetOn = follower.gameObject;
         });
+        // Without a press, a frame with the mouse over the wall moves nothing and sends no target.
+        var start = placer.transform.position;
+        Input.mousePosition = new Vector3(2, 3, 0);
+        Host.Frame(Scenes.Step);
+        Assert.Equal(start, placer.transform.position);
+        Assert.Equal(0, follower.calls);
         // The mouse button counts as pressed only for the frame that follows.
-        Input.mousePosition = new Vector3(2, 3, 0);
         Input.buttonsDown[0] = true;
         Host.Frame(Scenes.Step);
         // The x and y come from the mouse position, and z lies between the camera and the wall.
         Assert.Equal(new Vector3(2, 3, -2), placer.transform.position);
         Assert.Same(placer.transform, follower.target);
+        Assert.Equal(1, follower.calls);
+        // The press is spent after one frame, so a later mouse move places nothing and sends nothing.
+        Input.mousePosition = new Vector3(4, 1, 0);
+        Host.Frame(Scenes.Step);
+        Assert.Equal(new Vector3(2, 3, -2), placer.transform.position);
+        Assert.Equal(1, follower.calls);
     }
 
     [Fact]
